When a create-sink-flow command finishes, the code that waits on it only learns whether it succeeded. A success can mean that the flow exists and its id was fetched, or that the device returned a zero handle and no id was ever asked for. A failure can mean that the begin step never got going, or that the id could not be fetched afterwards. Callers should be able to read from the command which of these happened, and whether it is still in progress, by the time completion is raised. Existing results, events and log texts must stay as they are.

The command creates a sink flow in two steps, and it can end in more ways than it reports. Completion goes out through OnCommandCompleted with a single boolean. In the begin step a zero handle raises it with true straight away, and in the end step a successful EndCreateSinkFlow raises it with true as well. Those are two different situations for whoever listens: after the second there is a flow id to work with, after the first there is not.

The number itself does not settle the question. In the zero-handle branch nothing is written to FlowId, so it keeps whatever it had before. The constructor hands (ushort)0 to the base class, which is probably the initial flow id, so a listener most likely sees 0. It can guess that 0 means no id, but that is a convention nobody has written down, and I would rather not have callers depend on it. The program does read FlowId from its commands: the helper that turns a command pair into a modify command passes the FlowId of the input command at index i along with the receive channels of the create command at index j, so knowing whether a FlowId was really fetched is useful.

The failing side is just as flat. BeginExecute returns false both when DeviceProxy is null and when the device refuses the call. EndExecute raises a failed completion when the retries are used up, when DeviceProxy is null, and when the restarted begin step fails. A listener that gets false cannot tell whether the device accepted the request and then failed to give an id, or never accepted it. That matters, because in the former case something may have been started on the device, while in the latter nothing was accepted in that last attempt.

I want to add a read-only property on the command, CreationOutcome, backed by a small enum nested in the class. It has six values: NotStarted, Pending, CompletedWithoutFlowId, CompletedWithFlowId, BeginFailed and EndFailed. NotStarted is zero, so a freshly constructed command reports it without the constructor having to do anything. The setter is private, since only the two steps know the answer.

The obvious alternative is to widen the completion event so that it carries the outcome. But OnCommandCompleted is not defined in this class; it probably comes from AsyncCommand and is shared with the other commands, most of which have no notion of a zero handle. Changing its signature would touch every one of them for a distinction that belongs to sink flow creation. A pair of booleans is another option, but combinations such as "has an id" and "failed in begin" would make no sense together, and an enum rules them out.

Order is the main thing to get right. A listener will read the property from inside its completion handler, so the value has to be in place before OnCommandCompleted is called. The existing code already follows this rule for FlowId, which is assigned ahead of the completion call, and I extend the same rule and its comment to the new property. In the zero-handle branch the value likewise goes in just before the completion is raised.

The nonzero-handle branch has a subtler order. Once Handle is assigned, an end step can probably be matched to this command, possibly on another thread. If I wrote Pending after Handle, a fast end step could store CompletedWithFlowId and then have it overwritten by a late Pending. Writing Pending first avoids that, so it goes before the Handle assignment.

For the failing begin step I do not need a line in each branch. bRetVal is still false exactly when the proxy is missing or the device refused, so one check before the return covers both. I keep those two under one value, because for a listener they mean the same thing: no begin step was accepted in that attempt. The log already tells them apart for someone investigating. BeginExecute still returns false and raises nothing itself there; its caller reads BeginFailed after the call.

The retry is where a careless version would go wrong. After a failed end step with retries left, the code sleeps 250 ms and calls BeginExecute again. The command is not finished during that pause, so the outcome should still read Pending, and that is why I do not set EndFailed at the top of EndExecute. If the restart is accepted with a nonzero handle it stays Pending; with a zero handle it becomes CompletedWithoutFlowId; if it is refused, BeginExecute stores BeginFailed and the completion that follows carries false. EndFailed is only set where the command gives up: in the branch that logs the final failure and in the one without a proxy.

Two examples show the difference. Say the device answers the begin call with handle 0. Today the listener gets true and FlowId is untouched; with the change it gets the same true and the same FlowId, and CreationOutcome reads CompletedWithoutFlowId. Now say the handle is 42 and the end step yields flow id 7. Today the listener gets true and FlowId is 7; with the change it gets the same, the property reads Pending between the two steps, and it reads CompletedWithFlowId when the handler runs. Only the new property separates the two successes explicitly.

Compatibility is simple. The constructor keeps its signature, so the places that build this command are unaffected, and ReceiveChannels is not touched. Return values, the moments at which completion is raised, the pause and the log messages all remain. The only thing a caller can notice is the additional public property and its enum type. I leave ToString alone on purpose, because its text may end up in logs that people search.

I do not add locking around the property. A handler called from the step that stored the value sees it, since the write comes first on the same thread. Someone who polls from another thread may see a slightly old value, much as they may with FlowId, and the event remains the proper way to learn that the command is done. The summary on the property says when a final value is available, so nobody has to derive it from the branches.

A test needs a fake device proxy and should read the property inside the completion handler, not after the call, because that is what pins down the order. The cases worth having are a zero handle, a nonzero handle followed by a fetched id, a refused first begin with no completion raised, end steps that fail until the retries run out, a failed end step whose restart is refused, and a missing proxy in either step. It should also check that the property reads Pending after a failed end step whose restart was accepted, and that a new command reports NotStarted.

@@ -3,7 +3,8 @@
  * port, receive channels and latency to DeviceProxy and keeps the returned handle. EndExecute
  * later uses that handle to fetch the flow id. A zero handle means nothing is left to wait for, so
  * completion is raised at once. A failed end step restarts the begin step after a pause while
- * Retries stays above zero.
+ * Retries stays above zero. CreationOutcome tells how far the command has come, so that a success
+ * with a flow id, a success without one, and a failure of either step can be told apart.
  */
 using System;
 using Ixdalin.Omneo.MelriRia.Domain.Models;
@@ -22,6 +23,51 @@
             // hold the field itself.
             get { return new RxChannelsModel(m_rxChannels); }
         }
+
+        /// <summary>
+        /// How far the creation of the sink flow has come, or how it ended.
+        /// </summary>
+        public enum SinkFlowCreationOutcome
+        {
+            /// <summary>
+            /// No begin step has finished yet.
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// The device accepted the begin step and the flow id is still to be fetched. This
+            /// value is kept while a failed end step waits for its retry.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The command succeeded with a zero handle. No flow id was fetched, so FlowId holds
+            /// no result of this command.
+            /// </summary>
+            CompletedWithoutFlowId,
+
+            /// <summary>
+            /// The command succeeded and FlowId holds the id fetched from the device.
+            /// </summary>
+            CompletedWithFlowId,
+
+            /// <summary>
+            /// The last begin step, first or restarted, had no DeviceProxy or was refused.
+            /// </summary>
+            BeginFailed,
+
+            /// <summary>
+            /// The begin step was accepted, but the flow id could not be fetched and no retry
+            /// follows.
+            /// </summary>
+            EndFailed
+        }
+
+        /// <summary>
+        /// Tells which way the command went. The final value is in place before completion is
+        /// raised, and also when BeginExecute returns false without raising completion.
+        /// </summary>
+        public SinkFlowCreationOutcome CreationOutcome { get; private set; }
 
         public AsyncCreateSinkFlow( Guid deviceReferenceId, string ipAddress, ushort port, RxChannelsModel rxChannels, uint latency )
             : base( CommandsEnum.CreateSinkFlow, deviceReferenceId, ipAddress, port, latency, (ushort)0, 3 )
@@ -50,10 +96,15 @@
                     // follows.
                     if ( 0 == (uint)handle ) {
                         Oca.HostInterface.Interfaces.OcfHostInterface.LogInfo( "BeginCreateSinkFlow for DANTE" );
+                        // FlowId is not filled in on this path; the outcome tells handlers so.
+                        CreationOutcome = SinkFlowCreationOutcome.CompletedWithoutFlowId;
                         OnCommandCompleted( bRetVal );
                     }
                     else {
                         Oca.HostInterface.Interfaces.OcfHostInterface.LogInfo( "BeginCreateSinkFlow handle = {0}", handle );
+                        // Set before Handle, so that an end step using the new handle cannot have
+                        // its outcome overwritten from here.
+                        CreationOutcome = SinkFlowCreationOutcome.Pending;
                         Handle = handle;
                     }
                 }
@@ -67,6 +118,11 @@
             else {
                 Oca.HostInterface.Interfaces.OcfHostInterface.LogError("DeviceProxy == null. CreateSinkFlow fails" );
             }
+            if (!bRetVal)
+            {
+                // Covers both a refused begin call and a missing DeviceProxy.
+                CreationOutcome = SinkFlowCreationOutcome.BeginFailed;
+            }
             return bRetVal;
         }
 
@@ -78,9 +134,10 @@
                 Oca.Occ.DataTypes.OcaUint16 flowId;
                 if (DeviceProxy.EndCreateSinkFlow(Handle, out flowId))
                 {
-                    // FlowId is set before completion is raised, so completion handlers can read
-                    // it.
+                    // FlowId and CreationOutcome are set before completion is raised, so
+                    // completion handlers can read both.
                     FlowId = (ushort)flowId;
+                    CreationOutcome = SinkFlowCreationOutcome.CompletedWithFlowId;
                     bRetVal = true;
                     Oca.HostInterface.Interfaces.OcfHostInterface.LogInfo( "EndCreateSinkFlow flowId = {0}", flowId );
                     OnCommandCompleted( bRetVal );
@@ -97,8 +154,9 @@
                         // with a nonzero handle, this call returns false without raising
                         // completion; the result comes from a later EndExecute.
                         System.Threading.Thread.Sleep(250);
-                        // If the restarted begin step fails, a failed completion is raised on
-                        // this path.
+                        // CreationOutcome stays Pending during the pause. If the restarted begin
+                        // step fails, BeginExecute has set it to BeginFailed and a failed
+                        // completion is raised on this path.
                         if (!BeginExecute())
                         {
                             OnCommandCompleted(bRetVal);
@@ -106,6 +164,8 @@
                     }
                     else
                     {
+                        // No retry is left, so the failed end step is final.
+                        CreationOutcome = SinkFlowCreationOutcome.EndFailed;
                         Oca.HostInterface.Interfaces.OcfHostInterface.LogError("EndCreateSinkFlow on Dev={0} failed. {1}:{2} Rx=[{3}] Latency=[{4}]",
                                                                                null != DeviceProxy && null != DeviceProxy.AudioDevice ? DeviceProxy.AudioDevice.HostIpAddress : "Unknown",
                                                                                IpAddress, Port, m_rxChannels, Latency);
@@ -114,6 +174,8 @@
                 }
             }
             else {
+                // Without a DeviceProxy the flow id cannot be fetched, and no retry is made.
+                CreationOutcome = SinkFlowCreationOutcome.EndFailed;
                 Oca.HostInterface.Interfaces.OcfHostInterface.LogError( "DeviceProxy == null" );
                 OnCommandCompleted( bRetVal );
             }
